A view table created with just a record count produces the right number of rows, but nothing in a row says which one it is. It has no columns, every value is null and any column lookup throws, so a report repeating a band N times cannot number the repetitions from the table itself.

Let whoever creates a TViewDataTable optionally give the name of one column holding the record number, from 1 up to the record count. That name should be found regardless of case. Tables created without a name must behave exactly as they do now.

TViewDataTable carries one piece of information, the record count, and passes it to TViewDataTableState. ColumnCount is 0, GetColumn, GetColumnName and GetColumnCaption go straight to ErrInvalidColumn, and both GetValue overloads return null. That is consistent for a table whose only purpose is to repeat something a fixed number of times. The gap is that the one fact such a table really does know about each row, its place in the sequence, cannot be reached from the row.

The cause lies in two spots. The table has no column that a name could resolve to, and the state forgets where it is: MoveFirst and MoveNext have empty bodies, with a comment saying there is nothing to position. So even if a lookup succeeded, GetValue(int Column) would have no row to report on. Both halves need attention, since a resolvable column whose value is always null would be worse than the present exception.

I make the column opt-in, through a fourth constructor argument that carries its name. An always-present column with a fixed name would be simpler, but it would change ColumnCount for every existing table and make a name resolve that today throws. A tag that is misspelled, or meant for another table, could then quietly produce a number. The three-argument constructor stays and forwards null for the name, and null means no column. The state's two-argument constructor stays in the same way, forwarding false.

Taking the name from the caller also avoids choosing a word that might clash with something in a report. The comparison in GetColumn ignores case and uses the invariant culture, so the outcome does not depend on the machine's regional settings. Any other name still falls through to the same ErrInvalidColumn with the same argument. The index lookups accept only indexes below ColumnCount, which is 0 without a name and 1 with one, so they too throw as before for everything outside that range. The caption is simply the name, as there is nothing else to take it from.

On the state side I keep a current row of its own, set to 0 by MoveFirst and advanced by MoveNext. The base class probably tracks a position as well, but the moves are overridden here and a private field keeps the numbering independent of how the base does it. The field starts at 0, so a read before any move gives the same answer as a read right after MoveFirst.

GetValue(int Column) then delegates to GetValue(int Row, int Column) with that current row, so the rule for what a cell contains exists once. The value is Row + 1, because a person numbering items starts at one, while row arguments are most likely zero-based; that convention still has to be checked against how the report engine calls the two-argument overload. A row outside the range, whether negative or at the row count and beyond, gives null, as does any column other than 0. Stepping past the last record therefore never yields a number larger than the record count.

Take a table with a record count of 3 created without a name. GetColumn("Item") throws ErrInvalidColumn, ColumnCount is 0, and GetValue(2, 0) is null, both under the present lines and under the new ones. Now give it the row column name "Item". GetColumn("item") returns 0, GetColumnName(0) returns "Item", and GetValue(2, 0) returns 3. After MoveFirst and one MoveNext, GetValue(0) returns 2, where the present state gives null however often it is moved. GetValue(3, 0) is null, since only rows 0 to 2 exist.

CreateState goes on ignoring sort, links and split. The numbers therefore always run in natural order over the full record count, even if a sort expression names the column. I think that is right for a table that has no data to reorder, but it deserves to be written down, so the remark on that method gains a sentence. The header comment, the class summary and the remark on the moves all describe a table that never has a column, and each has to be reworded.

A test should pin down the unnamed table first: zero columns, a throw from each of the three lookups, and null from both GetValue overloads after several moves. For the named table it should check a lookup in different case, a throw for a wrong name and for indexes -1 and 1, the sequence 1, 2, 3 while moving, a restart at 1 after a second MoveFirst, and null past the end. A record count of 0 is worth a case as well: the column resolves, yet every read is null.

Nothing that creates these tables today has to change, and no report gains a column until some code passes a name. Whether a report tag should be able to supply that name is a separate decision for the code that creates the table.

@@ -1,7 +1,8 @@
 /*
- * Supplies a table that has rows but no columns. TViewDataTable holds a fixed record count and
- * hands it to TViewDataTableState, which reports that many rows and returns null for every value.
- * Every lookup of a column by name or index throws ErrInvalidColumn, since there are none to find.
+ * Supplies a table that has a fixed number of rows and no data behind them. TViewDataTable holds the
+ * record count and hands it to TViewDataTableState, which reports that many rows. By default there are
+ * no columns: every value is null and every lookup of a column by name or index throws ErrInvalidColumn.
+ * When a row column name is given, that is the only column, and it holds the record number, from 1 up.
  */
 using System.Data;
 using System.Data.Common;
@@ -12,14 +13,25 @@
 {
 	#region TViewDataTable
 	/// <summary>
-	/// A DataTable with no columns and a fixed number of rows.
+	/// A DataTable with a fixed number of rows, and no columns except for an optional one with the record number.
 	/// </summary>
 	internal class TViewDataTable : VirtualDataTable 
 	{
 		internal readonly int RecordCount;
-		public TViewDataTable(string aTableName, VirtualDataTable aCreatedBy, int aRecordCount) : base(aTableName, aCreatedBy) 
+
+		/// <summary>
+		/// Name of the column holding the record number, or null if the table has no columns.
+		/// </summary>
+		internal readonly string RowColumnName;
+
+		public TViewDataTable(string aTableName, VirtualDataTable aCreatedBy, int aRecordCount) : this(aTableName, aCreatedBy, aRecordCount, null)
+		{
+		}
+
+		public TViewDataTable(string aTableName, VirtualDataTable aCreatedBy, int aRecordCount, string aRowColumnName) : base(aTableName, aCreatedBy) 
 		{
 			RecordCount = aRecordCount;
+			RowColumnName = aRowColumnName;
 		}
 
 
@@ -36,34 +48,38 @@
 
 		/// <summary>
 		/// Sort, links and split are ignored; the state's row count is always RecordCount.
+		/// Record numbers therefore always run in natural order.
 		/// </summary>
 		public override VirtualDataTableState CreateState(string Sort, TMasterDetailLink[] MasterDetailLinks, TSplitLink SplitLink)
 		{
-			return new TViewDataTableState(this, RecordCount);
+			return new TViewDataTableState(this, RecordCount, RowColumnName != null);
 		}
 
 		public override int ColumnCount
 		{
 			get
 			{
-				return 0;
+				return RowColumnName == null ? 0 : 1;
 			}					
 		}
 
 		public override int GetColumn(string ColumnName)
 		{
+			if (RowColumnName != null && string.Compare(ColumnName, RowColumnName, true, CultureInfo.InvariantCulture) == 0) return 0;
 			FlxMessages.ThrowException(FlxErr.ErrInvalidColumn, ColumnName);
 			return 0;
 		}
 
 		public override string GetColumnName(int ColumnIndex)
 		{
+			if (ColumnIndex >= 0 && ColumnIndex < ColumnCount) return RowColumnName;
 			FlxMessages.ThrowException(FlxErr.ErrInvalidColumn, ColumnIndex);
 			return string.Empty;
 		}
 
 		public override string GetColumnCaption(int ColumnIndex)
 		{
+			if (ColumnIndex >= 0 && ColumnIndex < ColumnCount) return RowColumnName;
 			FlxMessages.ThrowException(FlxErr.ErrInvalidColumn, ColumnIndex);
 			return string.Empty;
 		}
@@ -74,9 +90,17 @@
 	internal class TViewDataTableState : VirtualDataTableState 
 	{
 		private readonly int FRowCount;
-		public TViewDataTableState(VirtualDataTable aTableData, int aRowCount): base(aTableData) 
+		private readonly bool FHasRowColumn;
+		private int FCurrentRow;
+
+		public TViewDataTableState(VirtualDataTable aTableData, int aRowCount): this(aTableData, aRowCount, false)
+		{
+		}
+
+		public TViewDataTableState(VirtualDataTable aTableData, int aRowCount, bool aHasRowColumn): base(aTableData) 
 		{
 			FRowCount = aRowCount;
+			FHasRowColumn = aHasRowColumn;
 		}
 
 		public override int RowCount
@@ -89,23 +113,30 @@
 
 		public override object GetValue(int Column)
 		{
-			return null;
-		}
-
-		public override object GetValue(int Row, int Column)
-		{
-			return null;
+			return GetValue(FCurrentRow, Column);
 		}
 
 		/// <summary>
-		/// There is no data to position, so moving does nothing here.
+		/// The only values are the record numbers, starting at 1. Anything else is null.
+		/// </summary>
+		public override object GetValue(int Row, int Column)
+		{
+			if (!FHasRowColumn || Column != 0) return null;
+			if (Row < 0 || Row >= FRowCount) return null;
+			return Row + 1;
+		}
+
+		/// <summary>
+		/// There is no data to position, so moving only keeps track of the current row.
 		/// </summary>
 		public override void MoveFirst()
 		{
+			FCurrentRow = 0;
 		}
 
 		public override void MoveNext()
 		{
+			FCurrentRow++;
 		}
 	}
 	#endregion //TViewDataTableState
